Several camera lookups can only run on a connection of their own: reading one camera into a model, listing the cameras of an equipment, converting between camera ID and allocation ID, and checking whether a camera is a PTZ preset target. Code that is already inside a transaction therefore cannot ask these questions about its own uncommitted changes, and has to open a second connection to the same SQLite database. Let callers optionally pass their open connection to GetCameraInfo (model form), GetCameraList by equipment, GetAllocID, GetCameraID and CheckAuxOrPreset. Existing calls must behave as they do now.

The lookups in question all end in a hard-coded null. The model form of GetCameraInfo calls the table form with null as its last argument, and GetCameraList, GetAllocID, GetCameraID and CheckAuxOrPreset each hand null to Exec. The comment in CheckAuxOrPreset says what that means: the count gets its own transaction. The plumbing for a supplied connection is already there, since both the table form of GetCameraInfo and Exec take one. The public methods simply never let the caller fill that slot.

The program already needs this in part. SqlCamera, SqlExternalNumberInfo and SqlMapMonitorInfo create a Camera while reading rows and pass their own connection to GetCameraInfo. That works for the three-argument form that already exists, but anyone who wants a mapped CameraModel, an allocation ID or the preset check in the same situation has to leave their transaction to get it.

The preset check is where this matters most. It counts rows in T_MEX_DEVICE_LINKAGE for the PTZPreset action type and one camera, which is a question worth asking just before other data is changed. Suppose a caller has an open transaction and has inserted, but not committed, the first linkage row that targets camera 12. Today CheckAuxOrPreset(12) counts in a separate transaction, which at best sees only committed rows, so the count is 0 and the answer is false. Depending on the locks the caller holds, the second connection may instead have to wait. With the caller's connection passed as the second argument, the same SELECT runs where the new row exists, the count is 1 and the answer is true.

The allocation lookups behave the same way. If a caller has changed a camera's allocation ID from 5 to 8 and not yet committed, GetAllocID for that camera reads the committed state and gives 5. On the caller's connection it gives 8, and GetCameraID(8, conn) finds the camera again. A routine that renumbers cameras needs exactly this pair of answers to be consistent with its own work.

I add a connection parameter through overloads and turn each existing method into a one-line call that passes null. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and probably any interface the class fulfils with them. Storing a connection on the Camera object is another possibility, but it would make the outcome of a call depend on earlier state, whereas the table form of GetCameraInfo already sets the pattern of a trailing conn argument where null means a new connection. Following that pattern leaves one rule to learn.

The query bodies move as they are into the longer overloads, and only the final null becomes conn. For an existing caller nothing shifts: the short method passes null, the same null reaches the same place, and the log lines in GetCameraList and CheckAuxOrPreset are still written once per call because the short methods write nothing themselves. Return values keep their meaning too. GetCameraInfo still creates the model before querying, and GetCameraList still creates its collection first, so neither out parameter is null when the result is 1.

Overload resolution needs a moment's thought for GetCameraInfo, because there are now two three-argument forms that differ only in the type of the out argument. An out argument must match its parameter type exactly, so a DataTable variable selects the table form and a CameraModel variable selects the new one, even when the last argument is a bare null. The existing calls pass variables such as dataTable and cameraInfoDt, so they keep their target. Only an implicitly typed out variable would be ambiguous, and I know of no call written that way.

With a supplied connection, the caller stays responsible for the transaction around it. Exec probably just invokes the callback on that connection, as the table form relies on today, so these methods neither commit nor roll back anything. That is what a caller in the middle of its own work wants. It also means the results can reflect changes that are later undone, which is why I say so in the comment beside the count, replacing the one that claims the count always has its own transaction.

For equipment listings, passing 0 as the equipment ID keeps its meaning of all cameras, so a caller that wants the whole list within its transaction can use the new form with 0. I see no need for a further overload for that case.

A test should pin down both sides. Inside an open transaction, insert a linkage row, check that CheckAuxOrPreset with the connection is true, roll back, and check that the one-argument call is false. Similar cases belong to a changed allocation ID in both directions, and to a renamed camera read through the model form and through the equipment list. Passing null explicitly should match the short forms, including result 1 with a default model for an unknown camera.

@@ -78,11 +78,20 @@
         /// <returns>0:取得 1:該当なし</returns>
         public int GetCameraInfo(int cameraId, out CameraModel cameraModel)
         {
+            return GetCameraInfo(cameraId, out cameraModel, null);
+        }
+
+        /// <summary>
+        /// カメラ情報を取得します（conn が null の場合は新しい接続で実行）。
+        /// </summary>
+        /// <returns>0:取得 1:該当なし</returns>
+        public int GetCameraInfo(int cameraId, out CameraModel cameraModel, SQLiteDBConnection conn)
+        {
             DataTable table;
             // The model is created before the query so the out parameter is never null; on result
             // 1 it keeps its default values.
             cameraModel = new CameraModel();
-            int ret = GetCameraInfo(cameraId, out table, null);
+            int ret = GetCameraInfo(cameraId, out table, conn);
             if (ret == 0)
             {
                 // Only row 0 is mapped, and any further rows are ignored.
@@ -96,6 +105,15 @@
         /// </summary>
         /// <returns>0:取得 1:該当なし</returns>
         public int GetCameraList(int equipmentId, out Collection<CameraModel> cameraData)
+        {
+            return GetCameraList(equipmentId, out cameraData, null);
+        }
+
+        /// <summary>
+        /// 機器配下のカメラ一覧を取得します（equipmentId が 0 の場合は全カメラ、conn が null の場合は新しい接続で実行）。
+        /// </summary>
+        /// <returns>0:取得 1:該当なし</returns>
+        public int GetCameraList(int equipmentId, out Collection<CameraModel> cameraData, SQLiteDBConnection conn)
         {
             APLog.Print("AsDB", APLog.LogLevel.Info, "Camera.GetCameraList(CameraModel)");
             // The collection is created first so that callers get an empty collection, not null,
@@ -103,7 +121,7 @@
             cameraData = new Collection<CameraModel>();
             NewSql().DataCameraModel = new CameraModel();
             _sqlCamera.DataCameraModel.EquipmentId = equipmentId;
-            Exec(_sqlCamera.GetCameraInfoExecTrans, null);
+            Exec(_sqlCamera.GetCameraInfoExecTrans, conn);
             DataTable table = _sqlCamera.CameraInfoTable;
             if (table == null)
             {
@@ -148,9 +166,17 @@
         /// </summary>
         public int GetAllocID(int cameraId)
         {
+            return GetAllocID(cameraId, null);
+        }
+
+        /// <summary>
+        /// カメラの割当ID（ALLOC_ID）を取得します（conn が null の場合は新しい接続で実行）。
+        /// </summary>
+        public int GetAllocID(int cameraId, SQLiteDBConnection conn)
+        {
             NewSql().DataCameraModel = new CameraModel();
             _sqlCamera.DataCameraModel.CameraId = cameraId;
-            Exec(_sqlCamera.GetAllocID, null);
+            Exec(_sqlCamera.GetAllocID, conn);
             // There is no not-found code: the caller gets whatever value AllocID holds after the
             // query.
             return _sqlCamera.AllocID;
@@ -161,9 +187,17 @@
         /// </summary>
         public int GetCameraID(int allocId)
         {
+            return GetCameraID(allocId, null);
+        }
+
+        /// <summary>
+        /// 割当ID（ALLOC_ID）からカメラIDを取得します（conn が null の場合は新しい接続で実行）。
+        /// </summary>
+        public int GetCameraID(int allocId, SQLiteDBConnection conn)
+        {
             NewSql().DataCameraModel = new CameraModel();
             _sqlCamera.DataCameraModel.AllocID = allocId;
-            Exec(_sqlCamera.GetCameraID, null);
+            Exec(_sqlCamera.GetCameraID, conn);
             // Likewise returns CameraID as SqlCamera left it, with no separate not-found result.
             return _sqlCamera.CameraID;
         }
@@ -292,9 +326,19 @@
         /// </summary>
         public bool CheckAuxOrPreset(int cameraId)
         {
+            return CheckAuxOrPreset(cameraId, null);
+        }
+
+        /// <summary>
+        /// カメラが PTZ プリセット動作の対象になっているか調べます（conn が null の場合は新しい接続で実行）。
+        /// </summary>
+        public bool CheckAuxOrPreset(int cameraId, SQLiteDBConnection conn)
+        {
             APLog.Print("AsDB", APLog.LogLevel.Info, "Camera.CheckAuxOrPreset()");
             long count = 0;
-            // Passing null to Exec gives this count its own transaction.
+            // A null conn gives this count its own transaction. On the caller's connection the
+            // count includes linkage rows the caller has changed but not yet committed, so the
+            // answer no longer holds if the caller rolls back.
             Exec(delegate(SQLiteDBConnection connection)
             {
                 System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(
@@ -308,7 +352,7 @@
                         count = Convert.ToInt64(reader[0]);
                     }
                 }
-            }, null);
+            }, conn);
             // One or more linkage rows that target this camera with the PTZPreset action type
             // yield true.
             return count > 0;
